The restore helper cannot be told that its caller no longer wants an answer. When the player closes the restore screen, the method keeps waiting up to the full 30-second timeout. A caller that has already given up can still start a store restore if it gave up while the store was connecting. Callers should be able to cancel the wait: the method stops waiting promptly and hands back nothing to show. Callers that don't cancel must behave exactly as today, including the timeout and all existing outcome messages.

Today `RestoreAsync` takes no arguments. It connects the default store if needed, calls `RestoreTransactions`, and races the callback's `TaskCompletionSource` against `Task.Delay(TimeoutMilliseconds)`, which is 30000. It then returns one of the localized lines for finished, failed or timed out, or the unavailable line if anything throws. The class comment already expects the callback to arrive after the UI has closed. That expectation has a cost: a caller whose screen is gone still holds a pending task for up to 30 seconds, and a `Task.Delay` timer stays alive just as long. There is also no way to say "never mind" while `store.Connect()` is still running, so the restore request goes out regardless.

The natural fit is an optional `CancellationToken` parameter with a `default` value. Existing calls such as `RestoreAsync()` keep compiling and get a token that never fires, so their behaviour is unchanged. I also considered exposing a configurable timeout. That only shortens the wait and does not let the UI react to being closed. Cancelling the restore itself is not possible, because `RestoreTransactions` as called here takes only a callback and offers no handle to abort it. So cancellation stops the wait, not the store, and the existing comment about late callbacks going unobserved stays true. I'll reword it so it covers cancellation too.

For the result I return null on cancellation. Inventing a new localized key would need a translation entry that may not exist yet. A caller that cancelled is, almost by definition, not going to show the line anyway. The `<returns>` doc gets a sentence saying so, and a new `<param>` doc explains that cancelling does not stop the store's restore. Callers that never pass a token can never get null, so their contract is intact.

The token is checked in two places. The first is right after the connect step. `store.Connect()` takes no token, so connecting cannot be interrupted, but if cancellation arrived meanwhile there is no reason to ask the store to replay its history for a caller that has left. The second is the race: I pass the token into `Task.Delay(TimeoutMilliseconds, cancellationToken)`. A cancelled delay completes as cancelled, and `Task.WhenAny` does not throw on that; it simply returns the delay task. So inside `outcome != restored.Task` I check `cancellationToken.IsCancellationRequested` to tell cancellation from a real timeout. Because nothing rethrows, the surrounding `catch (Exception e)` is not hit, and cancellation never masquerades as "store unavailable". A side benefit is that cancelling disposes the delay's timer instead of leaving it running for the full 30 seconds.

Edge cases. If the token is already cancelled on entry, the method still connects when not connected, then returns null before calling `RestoreTransactions`. If the store callback and cancellation both land before `WhenAny` is awaited, `WhenAny` returns the first completed task in argument order, which is `restored.Task`, so a real outcome wins and is reported normally. If cancellation happens after `WhenAny` has already returned the callback task, the outcome is likewise returned unchanged. Exceptions from connecting or from `DefaultPurchase()` still map to the unavailable line whether or not a token is present. The new code needs `System.Threading` for `CancellationToken`, so that import is part of the change.

Two examples. First, the player taps restore, the store never calls back, and the screen closes at 5 seconds, cancelling the token. Under the current lines the task runs to 30000 ms and returns `L10n.Get("restore.store_timeout")`. Under the new lines `WhenAny` returns the cancelled delay at about 5 seconds and the method returns null. Second, a caller passes no token and the store replies `(false, "x")` after 2 seconds. Both versions log the warning with "x" and return `L10n.Get("restore.failed")`.

A test should pin down four things. With the default token, timeout, failure and success strings are unchanged. Cancelling mid-wait returns null well before the timeout. A token cancelled before the restore call means `RestoreTransactions` is never invoked. A callback that completes before cancellation still yields its real outcome rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -19,9 +20,13 @@
     /// <summary>
     /// Restores earlier purchases.
     /// </summary>
+    /// <param name="cancellationToken">Cancelled when the caller no longer wants the outcome,
+    /// typically because the restore UI closed. Cancelling stops the wait, not the store's
+    /// restore itself.</param>
     /// <returns>The user-visible outcome line: whether the restore finished, failed or
-    /// timed out, or that the store is unavailable.</returns>
-    public static async Task<string> RestoreAsync()
+    /// timed out, or that the store is unavailable; null if <paramref name="cancellationToken"/>
+    /// was cancelled before an outcome arrived.</returns>
+    public static async Task<string> RestoreAsync(CancellationToken cancellationToken = default)
     {
         // Everything, including connecting, sits inside the try, so any store failure reads as
         // unavailable instead of throwing to the UI.
@@ -34,15 +39,28 @@
                 await store.Connect();
             }
 
+            // Connecting cannot be interrupted, but a caller that gave up meanwhile should not
+            // have the store replay its history on its behalf.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             var restored = new TaskCompletionSource<(bool ok, string error)>();
             UnityIAPServices.DefaultPurchase().RestoreTransactions((ok, error) =>
                 restored.TrySetResult((ok, error)));
 
-            // The timeout does not cancel the restore; a later callback still completes
-            // `restored`, which nobody awaits then.
-            var outcome = await Task.WhenAny(restored.Task, Task.Delay(TimeoutMilliseconds));
+            // Neither the timeout nor cancellation stops the restore; a later callback still
+            // completes `restored`, which nobody awaits then.
+            var outcome = await Task.WhenAny(restored.Task, Task.Delay(TimeoutMilliseconds, cancellationToken));
             if (outcome != restored.Task)
             {
+                // A cancelled delay completes early as well; tell that apart from a real timeout.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 return L10n.Get("restore.store_timeout");
             }
 
